Uninstalling from "Apps & features" while the launcher window is open goes ahead today. The game folder, cache and state can be deleted under a launcher that may be downloading into them. Uninstall should refuse until the launcher is closed, and say so.

Main handles `--uninstall` before it creates the `Local\LunarProtocolLauncher` mutex, and the comment there says so. The only guard inside Uninstall is `GameFree`, which checks the game exe and nothing else. An open launcher does not hold that exe. It is probably in the middle of an update, writing into `GameDir`, `Cache`, the state file or the manifest. Uninstall would delete those files under it. Either `Directory.Delete` throws halfway and leaves a partial removal, or the updater recreates part of what was just removed. Both leave a broken install that the uninstall entry may no longer list.

The mutex already means "a launcher owns this install", so I reuse it rather than invent another check. Uninstall takes it through `Acquire` with a zero timeout, the same way a normal start does. If a launcher holds it, Uninstall logs the fact, shows a warning to close the launcher, and returns 1, which matches the exit code for the running-game case. The mutex is released in a finally block after Uninstall returns. A new launcher started meanwhile then bows out quietly, as it would for any other instance. I considered waiting, as the relaunch path does for 20000 ms, but a user-started uninstall should not hang behind an open window. I also move the name into a constant so the two mutexes cannot drift apart.

Acquire maps an abandoned mutex to success. A launcher that crashed while holding it therefore does not block uninstall, and that is right. The self-delete `cmd.exe` script starts inside Uninstall before the mutex is released. That does not matter, because it only waits, deletes the launcher exe and removes the install folder. The comment above the uninstall call becomes false and has to be rewritten. The confirmation prompt now appears only after the mutex check passes.

Take a launcher open in the same session. Today `--uninstall` asks for confirmation, finds the game exe free, and deletes `GameDir` and `Cache`. With the new lines it returns 1 after the "launcher is open" warning and deletes nothing. With no launcher open, both versions behave the same. A test should pin both of these cases. It should also check that a later normal start still acquires the mutex after an uninstall has run.

@@ -18,6 +18,7 @@
 
     internal static class Program {
         private const string Title = "Lunar Protocol";
+        private const string MutexName = @"Local\LunarProtocolLauncher";
 
         [STAThread]
         private static int Main(string[] args) {
@@ -40,14 +41,25 @@
             Log log = new Log(layout.LogFile);
             log.Write("start " + string.Join(" ", args) + " (" + Application.ExecutablePath + ")");
 
-            // Uninstall runs before the mutex is taken, so it relies on the game exe being free
-            // rather than on no launcher being open.
-            if (options.Uninstall) return Uninstall(layout, log);
+            // Uninstall takes the launcher's mutex without waiting, so it never removes files
+            // that an open launcher may be updating. The game itself is still checked through the
+            // game exe being free.
+            if (options.Uninstall) {
+                using (Mutex mutex = new Mutex(false, MutexName)) {
+                    if (!Acquire(mutex, 0)) {
+                        log.Write("uninstall: another launcher is running");
+                        MessageBox.Show("The Lunar Protocol launcher is open: close it, then try again.", Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return 1;
+                    }
+                    try { return Uninstall(layout, log); }
+                    finally { mutex.ReleaseMutex(); }
+                }
+            }
 
             // Only one installer at a time. When we are relaunching for an update, wait while the
             // old one is still on its way out.
             LauncherForm form;
-            using (Mutex mutex = new Mutex(false, @"Local\LunarProtocolLauncher")) {
+            using (Mutex mutex = new Mutex(false, MutexName)) {
                 // A normal start gives up at once if the mutex is held. A relaunch waits up to 20
                 // s for the exiting instance to release it.
                 if (!Acquire(mutex, options.Relaunched ? 20000 : 0)) {
